The media frame info widget gives a null MediaRoot in two different situations: when no frame is set as its context, and when a frame is set but has no media root. A view bound to the widget therefore cannot choose between a "select a frame" hint and a "this frame has no media" hint. The widget itself should expose which situation applies, including the normal one where a media root is available, and announce it to bindings whenever it announces MediaRoot. MediaRoot and its existing notifications should keep working exactly as they do now.

MediaRoot is a single expression, Context?.MediaRoot. The null-conditional operator folds two facts into one result: the widget has no frame at all, or it has a frame whose own MediaRoot is null. The comment above it mentions only the first case, so it undersells what a null can mean. Anything bound to MediaRoot alone sees the same null either way.

For an information widget that difference is worth having. With no frame, the sensible thing to show is a prompt to pick one. With a frame that has no media behind it, the prompt would be misleading, because the user has already picked something. The second case is probably real and not just theoretical: the header says the widget keeps reacting to the frame's own MediaRoot while attached, so a root can arrive or go away during the life of one context.

Two inputs make it concrete. With Context null, MediaRoot is null. With Context set to a frame whose MediaRoot is null, MediaRoot is null again, and nothing else in the property region tells them apart. With the new property the first gives NoFrame and the second NoMediaRoot, while a frame that carries a root gives Available next to the same non-null MediaRoot as today.

A view could work this out by also binding to Context and combining the two values, but then every view repeats the rule and has to keep two bindings in step. The widget already owns the derivation of MediaRoot, so the explanation of a null belongs beside it. I also considered a boolean saying whether a root exists, but that only restates the null check a view can do already and leaves the ambiguity where it is. Three named values cover the three situations.

I want the state computed on read and not stored. A stored value would need updating on each context change and each root change, and could go stale if one path were missed. The getter takes Context into a local, so both checks look at the same frame, then tests the frame first and its root second. MediaRoot keeps its expression untouched, which means its value cannot shift for existing bindings.

Notification is the part that is easy to get wrong. A computed property is useless to a binding unless something announces it. OnMediaRootChanged is the one method that raises MediaRoot, and per the header that happens both on context replacement and on changes of the frame's own root. Those are exactly the moments the state can change too, so raising MediaRootState in the same method, right after MediaRoot, covers every case without a second listener or another attachment.

Sometimes the state is raised without having changed, for instance when one frame with media replaces another. I accept that: MediaRoot is already raised unconditionally, and a binding that re-reads an equal enum value has nothing to redraw. Filtering would bring back the stored field I just argued against. A subscriber to the widget's property changes will notice one extra notification after each MediaRoot one, and that is the only new thing existing listeners see.

ContextChanged needs no new logic. It already calls OnMediaRootChanged even when newValue is null, so after a reset bindings learn both that MediaRoot is null and that the state is NoFrame. The comment there speaks only of MediaRoot, so it should mention the state as well. The getter relies on Context already holding the new value when ContextChanged runs; MediaRoot has the same dependency today, so I am adding no new assumption about the base class.

The enum goes at namespace level beside the widget and not inside it, because a nested type is awkward to reference from markup, and a view choosing between hints will probably want to compare against its values there. I keep the property on the concrete class and leave IMediaFrameInfoWidget alone: extending that contract would force any other implementer to follow. Code holding only the interface would need that as a separate step. The view factory and the widget collect policy refer to MediaFrameInfoWidget only through typeof, so an added member does not affect them.

A test should pin the three values: NoFrame for a fresh widget without a context, NoMediaRoot for a frame whose root is null, and Available for a frame with a root. It should also check the notifications by replacing the context, clearing it, and changing the root on an attached frame, expecting both MediaRoot and MediaRootState to be announced each time. The case most worth guarding is the move from no frame to a frame without media, because MediaRoot is null before and after, and only the state shows that anything happened.

@@ -1,6 +1,7 @@
 /*
  * Displays information about a media frame given as the Context and exposes that frame's
- * MediaRoot. It raises a MediaRoot property change when the context is replaced, and also while
+ * MediaRoot, together with a MediaRootState that tells a missing frame from a frame without a
+ * media root. Both property changes are raised when the context is replaced, and also while
  * attached whenever the frame's own MediaRoot changes. A single injected listener is moved from
  * the old frame to the new one. Clone delegates to an injected factory instead of copying state.
  */
@@ -16,6 +17,28 @@
 
 namespace VelnoLin.Shell.Widgets.Widget
 {
+    /// <summary>
+    /// Tells whether a <see cref="MediaFrameInfoWidget"/> has a media root to show and, if not,
+    /// what is missing.
+    /// </summary>
+    public enum MediaFrameRootState
+    {
+        /// <summary>
+        /// No frame is set as the context.
+        /// </summary>
+        NoFrame,
+
+        /// <summary>
+        /// A frame is set as the context, but it has no media root.
+        /// </summary>
+        NoMediaRoot,
+
+        /// <summary>
+        /// The frame set as the context has a media root.
+        /// </summary>
+        Available
+    }
+
     public class MediaFrameInfoWidget : WidgetModelBase<IMediaFrameModel>, IMediaFrameInfoWidget
     {
         #region [ Fields ]
@@ -43,9 +66,28 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Null when there is no context.
+        /// Null when there is no context, and also when the frame itself has no media root.
+        /// <see cref="MediaRootState"/> tells the two cases apart.
         /// </summary>
         public IMediaBaseModel MediaRoot => Context?.MediaRoot;
+
+        /// <summary>
+        /// Explains the current value of <see cref="MediaRoot"/>, so that a view can show a
+        /// different hint for a missing frame than for a frame without media.
+        /// </summary>
+        public MediaFrameRootState MediaRootState
+        {
+            get
+            {
+                var frame = Context;
+                if (frame is null)
+                    return MediaFrameRootState.NoFrame;
+
+                return frame.MediaRoot is null
+                    ? MediaFrameRootState.NoMediaRoot
+                    : MediaFrameRootState.Available;
+            }
+        }
 
         #endregion
 
@@ -75,7 +117,8 @@
             if (oldValue is not null)
                 _notifyPropertyChangedListener.Detach(oldValue);
 
-            // Raised even when newValue is null, so bindings show MediaRoot as null after a reset.
+            // Raised even when newValue is null, so bindings show MediaRoot as null and
+            // MediaRootState as NoFrame after a reset.
             OnMediaRootChanged();
 
             if (newValue is not null)
@@ -85,6 +128,10 @@
         private void OnMediaRootChanged()
         {
             RaisePropertyChanged(nameof(MediaRoot));
+
+            // The state is computed from the same frame and root, so it can only change along with
+            // them. It may change while MediaRoot stays null.
+            RaisePropertyChanged(nameof(MediaRootState));
         }
 
         #endregion
